The font self-check can report a pass while part of the sample is still drawn in another font. It compares whole-string widths and reads the family name from the bundled font file, not from what UiFont resolves to. If UiFont points at the right family but the bundled file lacks some characters in the sample, WPF quietly substitutes them per character and every current test still passes. The check should confirm that the UiFont face itself is Pretendard and that it covers every character of the sample. It should fail and list any missing characters.

Today `Run` builds three families: the `UiFont` resource, the bundled font loaded straight from the application pack, and Malgun Gothic. It measures the sample with each. It passes when the UiFont width matches the pack width within 0.01, differs from Malgun by more than 1.0, and gets more than 1 unit wider in bold. There are two more conditions. The bold glyph typeface of the pack family must report no style simulation, and its Win32 family name must start with "Pretendard".

All of those tests look at whole strings or at the pack font. None of them looks at individual characters in the face that UiFont actually uses. WPF's font fallback works per character. If the bundled file has no glyph for a character, that one character is drawn by a system fallback and the rest stays in the bundled font. Both `wUi` and `wPack` go through that same fallback, so `sameAsUi` stays true. Most of the string is still Pretendard, so the total usually still differs from Malgun by more than 1.0, and `notMalgun` stays true. `realName` comes from `packsrc`, not from `ui`, so it says nothing about what UiFont resolves to. The check exists to catch fallback, and a partial fallback slips through it.

Here is a concrete case. Suppose the bundled file had no glyph for "럭". Under the present lines, `wUi` and `wPack` are equal and Malgun's width still differs. The bold face is real and named Pretendard, so the result begins with "통과". Under the new lines, the regular face of `ui` reports no glyph for that code point. `missing` becomes "럭", the run fails, and the report carries "빠진글자=럭". With a complete font, `missing` is empty and the report reads "빠진글자=없음". It also names the UiFont face through the new "화면실글꼴=" field, and the verdict is unchanged.

I ask the glyph typeface directly, not through another width comparison. Width tricks cannot tell which characters fell back, and any tolerance I picked would be arbitrary. `GlyphTypeface.CharacterToGlyphMap` answers exactly whether the physical face has a glyph for a code point. The code already uses `TryGetGlyphTypeface` and `Win32FamilyNames` for the bold pack face, so I reuse the same pattern on a regular `Typeface` built from `ui`. That gives both the coverage check and the real family name behind UiFont. The existing `realName` check on the pack bold face stays as it is, because it still proves the bundled file carries a real bold.

The character walk lives in a small private helper next to `Width`. It reads `Sample`, steps over surrogate pairs as one code point, and skips the plain space. Each missing character is listed once, in order of first appearance, using a `StringBuilder`, which needs the `System.Text` import. I take the text with `Substring` and avoid `char.ConvertFromUtf32`, so a stray lone surrogate in a future sample cannot throw inside the helper. The current sample has no surrogates, so this is only protective.

Edge cases matter in one place. If `TryGetGlyphTypeface` fails for the UiFont face, `uiName` stays "없음" and `missing` stays "?". That makes `covered` false and the name test false, so the run fails, and the report shows "?" for the missing characters instead of falsely saying "없음". A failure to inspect the face must not read as success. The two `string n;` declarations sit in sibling blocks, so they do not clash.

The pass condition gains two terms: full coverage, and a UiFont family name starting with "Pretendard". The result string gains two fields placed after "실은글꼴", and every existing field keeps its text and order. Any caller that looks only at the leading "통과"/"실패" keeps working. Any caller that shows the whole string gets a longer line.

A test should pin down a few things. With the bundled font present, `Run` starts with "통과" and contains "빠진글자=없음" and a "화면실글꼴=" field starting with Pretendard. A unit-level check of the helper against a face known to lack Hangul should return each absent Hangul syllable once, in sample order, and never the space.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +30,8 @@
                 double wUiBold = Width(ui, FontWeights.Bold);
                 string realName = "없음";
                 string sheared = "?";
+                string uiName = "없음";
+                string missing = "?";
                 Typeface deep = new Typeface(packsrc, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
                 GlyphTypeface g;
                 if (deep.TryGetGlyphTypeface(out g))
@@ -39,15 +42,33 @@
                     // synthesized from the regular face.
                     sheared = g.StyleSimulations == StyleSimulations.None ? "진짜" : "흉내(" + g.StyleSimulations.ToString() + ")";
                 }
+                // The regular face that UiFont actually resolves to is checked separately: a family
+                // that names the bundled font can still hand single characters to a fallback font
+                // when the bundled file has no glyph for them, which the width tests cannot see.
+                Typeface uiRegular = new Typeface(ui, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                GlyphTypeface gUi;
+                if (uiRegular.TryGetGlyphTypeface(out gUi))
+                {
+                    string n;
+                    uiName = gUi.Win32FamilyNames.TryGetValue(en, out n) ? n : "?";
+                    missing = MissingChars(gUi);
+                }
                 // Widths at 20 units must match within 0.01. For example, 412.3 and 412.3 passes,
                 // while 412.3 and 398.0 fails the first test but passes the Malgun Gothic test.
                 bool sameAsUi = Math.Abs(wUi - wPack) < 0.01;
                 bool notMalgun = Math.Abs(wUi - wMalgun) > 1.0;
                 // Bold must be more than 1 unit wider than regular.
                 bool reallyBold = (wUiBold - wUi) > 1.0;
-                bool pass = sameAsUi && notMalgun && reallyBold && sheared == "진짜" && realName.StartsWith("Pretendard", StringComparison.Ordinal);
+                // Every sample character must have a glyph in the UiFont face; "?" means the face
+                // could not be inspected and counts as not covered.
+                bool covered = missing.Length == 0;
+                bool pass = sameAsUi && notMalgun && reallyBold && covered && sheared == "진짜"
+                    && realName.StartsWith("Pretendard", StringComparison.Ordinal)
+                    && uiName.StartsWith("Pretendard", StringComparison.Ordinal);
                 return (pass ? "통과" : "실패")
                     + " · 실은글꼴=" + realName
+                    + " · 화면실글꼴=" + uiName
+                    + " · 빠진글자=" + (covered ? "없음" : missing)
                     + " · 화면글꼴과같음=" + (sameAsUi ? "예" : "아니오")
                     + " · 맑은고딕과다름=" + (notMalgun ? "예" : "아니오")
                     + " · 굵게=" + sheared + (reallyBold ? "" : "(폭이 같다)")
@@ -60,6 +81,35 @@
                 // Measurement errors are reported as a failure string instead of thrown.
                 return "실패 · 못 쟀습니다 - " + ex.Message;
             }
+        }
+        private static string MissingChars(GlyphTypeface face)
+        {
+            // Lists each sample character the face has no glyph for, once, in sample order.
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < Sample.Length; i++)
+            {
+                int start = i;
+                int cp;
+                if (char.IsHighSurrogate(Sample[i]) && i + 1 < Sample.Length && char.IsLowSurrogate(Sample[i + 1]))
+                {
+                    cp = char.ConvertToUtf32(Sample[i], Sample[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cp = Sample[i];
+                }
+                if (cp == ' ' || face.CharacterToGlyphMap.ContainsKey(cp))
+                {
+                    continue;
+                }
+                string ch = Sample.Substring(start, i - start + 1);
+                if (missing.ToString().IndexOf(ch, StringComparison.Ordinal) < 0)
+                {
+                    missing.Append(ch);
+                }
+            }
+            return missing.ToString();
         }
         private static double Width(FontFamily family, FontWeight weight)
         {
